Once a company setting's value is assigned, nothing can tell whether it still matches what was loaded or stored, and the earlier value is lost. A settings screen therefore cannot warn about pending edits, enable its save button only when needed, or cancel without building the setting again. A setting should report, with change notification, whether its value differs from the one last loaded, saved or reset, and should be able to go back to that one. Changes handed over with NoSave count as saved. Loading, saving, resetting and existing Value notifications otherwise keep working as today.

The setting holds two values of type T: the current one in _Value and the fallback in _DefaultValue. The Value setter compares the incoming value with _Value, returns early if they are equal, and otherwise overwrites _Value and raises a notification. From that moment the object has no memory of what it held before. That is the whole cause of the gap: no field records what Load or Save last settled on, so neither the question "is this edited?" nor the request "put it back" can be answered.

Take an int setting loaded as 5. Someone assigns 7, and under the present lines _Value is 7, one notification goes out, and the 5 is gone. If the user cancels, the caller must have kept the 5 itself. With the new lines the 5 stays in _SavedValue, HasUnsavedChanges turns true, and DiscardChanges assigns 5 back through the setter, which turns the flag false again and notifies listeners of Value in the ordinary way.

The question belongs in this class because only it knows all the moments at which the value becomes settled: an explicit string in Load, a row or default in the deferred branch, the plain default, a Save, and a Reset. A screen that tracks this from outside has to catch each of those moments for every setting it shows. The settings classes hand out CompanySetting<bool> objects directly, so a public member on the class is within reach of their users.

I could compare serialized text instead of values, since Save already produces it. That would also catch edits made inside a mutable object. But it would run the serializer on every assignment and every load, and it would make the flag disagree with the setter, which already decides with Equals what counts as a change. I stay with Equals and write the limit into the comment: if Value holds a list and someone adds an item to that same list, neither the setter nor the flag sees it, and _SavedValue refers to the same list, so there is nothing older to return to.

The flag needs its own notification, or a bound button never refreshes. The setter calls OnPropertyChanged with no argument, so the base class probably takes the caller's member name. I do not want to rely on an overload that accepts a name, so HasUnsavedChanges gets a private setter that makes the same argument-free call from inside its own property. It returns early when the flag does not change, so going from 7 to 8 raises Value again but not the flag.

Order matters a little in the Value setter. I store the value, then refresh the flag, then raise the Value notification. A listener on Value that looks at HasUnsavedChanges must get the answer for the new value, not the previous one. If that listener saves immediately, the flag is already true at that point and Save then takes it to false. Assignments through the untyped ICompanySetting.Value should behave the same, because they probably end up in this same setter.

Load needs the marking inside its branches, not once at the end. A call without a string on a setting that is loaded and no longer deferred enters none of them, and the settings classes do call Load as a matter of routine. If the marking sat after the branches, such a call would silently declare a pending 7 to be saved. Placed in the branches, it runs only where _Value really has been replaced.

The default case deserves a thought. When there is no stored value, Load puts the default in _Value, and I treat that as the settled value even though nothing may be stored. The flag answers whether the user changed something, and loading the setting again would give the same default. So a fresh setting showing its default reports no changes, which is what a screen wants.

Before Load runs on a deferred setting, both _Value and _SavedValue are default(T), so the flag is false. If a caller assigns a value at that stage, the flag becomes true, and a later Load overwrites the value just as it does today and clears the flag. Clearing a raised flag is the one way Load can now raise a notification, and it is for the flag only. The comment in the setter says Load never raises one, so I narrow that sentence to Value.

Save has two branches, and each repeats the same check of NoSave before committing. Both now need the same final step, so I let the branches deal only with the row, updating or adding it, and put the commit once after them. The sequence for either case remains: find the row, set valor, add it if new, commit unless NoSave is true. Save keeps writing even when nothing has changed, because storing an untouched default as a row is a legitimate use today.

Marking comes after the commit on purpose. If UOW.Save throws, the exception leaves the method before the marking, so the setting still reports its 7 as unsaved and can still go back to 5. With NoSave true the setting hands its value to the unit of work and never learns when the caller commits. If it stayed marked as changed, every setting in a batch would look edited forever after a successful commit. I therefore count the handover as saved, and the comment on Save says so; a caller whose later commit fails has to deal with that itself.

Reset is the subtle one. Suppose the stored value is 5, Value is 5 and the default is 0. Assigning the default while _SavedValue is still 5 would make the setter announce unsaved changes, only to withdraw that a moment later. Making the default the saved value first avoids the flicker. The opposite case also needs care: stored 5, Value already edited to 0, default 0. There the setter returns early and leaves the flag at true, so Reset recomputes it afterwards. I recompute by comparison and do not simply clear it, so a listener that assigns another value during the reset is still reported correctly.

For existing users, Value still raises its notification under the same condition as before. What they can notice is an additional notification for the flag, which matters only to a listener that ignores the property name; whether any such listener exists still has to be checked. I leave the interfaces alone, since another class may implement them, and that means code holding only an ICompanySetting does not see the new members for now.

Tests should pin down the transitions: 5 to 7 sets the flag, 7 back to 5 by plain assignment clears it, and discarding restores 5 with a Value notification. They should also check that Load without a string on a loaded setting keeps a pending edit, that a failing commit in Save leaves the flag true, that Save with NoSave clears it, and that both Reset cases end at false, the first without ever announcing true. A listener counting notifications by property name covers the last point.

@@ -39,6 +39,12 @@
         /// </summary>
         private T _Value;
         private T _DefaultValue;
+        /// <summary>
+        /// The value that Load, Save or Reset last settled on, which DiscardChanges goes back to.
+        /// Like _Value, it is default(T) until one of them runs.
+        /// </summary>
+        private T _SavedValue;
+        private bool _HasUnsavedChanges = false;
 
         // Constructor que permite setear un valor por defecto y diferir el valor actual; el constructor intenta cargar el valor de "ERP.Entities.paramconfig" respecto al parámetro "name" pasado
         public CompanySetting(string name, T defaultValue, IUnitOfWork uow, string serializedCurrentValue = null, bool deferredLoad = false, bool isLoaded = false)
@@ -115,11 +121,37 @@
             set
             {
                 // Equal values return early, so no change notification is raised. Load writes
-                // _Value directly and never raises one.
+                // _Value directly and never raises one for Value.
                 if (Equals(value, _Value))
                     return;
 
                 _Value = value;
+
+                // Refreshed before the notification, so a listener on Value already reads the flag
+                // that belongs to the new value.
+                HasUnsavedChanges = !Equals(_Value, _SavedValue);
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while Value differs from the value last loaded, saved or reset. Both are compared
+        /// with Equals, as in the Value setter, so a change made inside a mutable object that Value
+        /// already holds is not noticed. Raises its own change notification.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _HasUnsavedChanges;
+            }
+            private set
+            {
+                if (value == _HasUnsavedChanges)
+                    return;
+
+                _HasUnsavedChanges = value;
 
                 OnPropertyChanged();
             }
@@ -171,6 +203,7 @@
 
                 _IsLoaded = true;
                 _IsPendingEagerLoading = false;
+                MarkAsSaved();
             }
             else if (DeferredLoad)
             {
@@ -210,10 +243,12 @@
                 }
 
                 _IsLoaded = true;
+                MarkAsSaved();
             }
             else if (!IsLoaded)
             {
                 _Value = _DefaultValue;
+                MarkAsSaved();
 
                 if (IsPendingEagerLoading)
                 {
@@ -230,7 +265,8 @@
         /// <summary>
         /// Stores Value, serialized by XmlSerialization, in the row whose id is Name, updating that
         /// row or adding a new one. Passing NoSave true leaves the change pending in the unit of
-        /// work, so the caller can commit several settings with one Save.
+        /// work, so the caller can commit several settings with one Save. HasUnsavedChanges becomes
+        /// false in both cases, since the setting is not told when the caller commits.
         /// </summary>
         public void Save(bool NoSave = false)
         {
@@ -239,11 +275,6 @@
             if (Paramconfig != null)
             {
                 Paramconfig.valor = XmlSerialization.Serialize<T>(Value);
-
-                if (!NoSave)
-                {
-                    UOW.Save();
-                }
             }
             else
             {
@@ -252,12 +283,15 @@
                 Paramconfig.valor = XmlSerialization.Serialize<T>(Value);
 
                 ParamconfigRep.Add(Paramconfig);
-
-                if (!NoSave)
-                {
-                    UOW.Save();
-                }
-            }
+            }
+
+            if (!NoSave)
+            {
+                UOW.Save();
+            }
+
+            // Comes last, so a commit that throws leaves the changes reported as unsaved.
+            MarkAsSaved();
         }
 
         /// <summary>
@@ -274,7 +308,31 @@
                 UOW.Save();
             }
 
+            // The default becomes the saved value before the setter runs, so HasUnsavedChanges does
+            // not turn true on the way. The setter returns early when Value already equals the
+            // default, so the flag is refreshed once more afterwards.
+            _SavedValue = _DefaultValue;
             Value = _DefaultValue;
+            HasUnsavedChanges = !Equals(_Value, _SavedValue);
+        }
+
+        /// <summary>
+        /// Sets Value back to the value last loaded, saved or reset, through the setter, so
+        /// listeners are notified if the value changed. The stored row is neither read nor written,
+        /// and a value already passed to the unit of work by Save stays there.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Value = _SavedValue;
+        }
+
+        /// <summary>
+        /// Takes the current value as the one that later changes are compared with.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            _SavedValue = _Value;
+            HasUnsavedChanges = false;
         }
 
         public string Serialize()
